The hand-over to a preloaded next track has flaws. The bytes read ahead from the next file sit in one shared field, not with the reader they came from. If SetNext is called again before an earlier open finishes, the new track can start with another file's first frame. The read-ahead block is also copied at full length whatever the free space in the caller's buffer, and whatever the file yielded. Switching tracks should play exactly the bytes the new file produced, in order, for any buffer size, without throwing.

Today SetNext starts a thread-pool task that opens the file, reads one block of `WaveFormat.BlockAlign` bytes and stores it in the shared `_preReadBytes` field before returning the reader. When the current reader comes up short, Read waits for that task. If the formats match, it swaps readers and copies `_preReadBytes` straight into the caller's buffer at `offset + read`, then tops up from the new reader. The reader comes back through the task, but the pre-read bytes travel through a separate volatile field. Nothing ties the two together.

That split causes the first problem. SetNext clears `_preReadBytes` and then replaces `_next`. A task started by an earlier SetNext keeps running, and when it finishes it writes its own block into the shared field. Suppose SetNext(b) is followed quickly by SetNext(c), and b's open finishes after c's. Then `_next` yields c's reader while `_preReadBytes` holds b's first frame. The track switch plays one frame of b before the rest of c. If b's task wrote first and c's task failed, a null reader stops the switch, so at least that path is harmless. But the mismatched case is a real data mix-up and not only a theory.

The second problem is the copy itself. `Array.Copy(_preReadBytes, 0, buffer, offset + read, _preReadBytes.Length)` assumes at least one full block of space is left. The only thing known at that point is `read < count`. Take a stereo float stream, where AudioFileReader's 32-bit samples give a BlockAlign of 8. If a caller asks for 4100 bytes and the old reader returns 4096, only 4 bytes are free. Copying 8 bytes runs past the requested range. When the buffer is exactly `count` long, Array.Copy throws ArgumentException on the playback thread. If the buffer is longer, the call writes outside the range the caller asked for, and `read` can end up larger than `count`.

The third problem is that the pre-read ignores what `reader.Read` returns. A file with less than one frame of audio, or a decoder that hands back nothing on its first call, still yields a full block of zeros. Those zeros are counted as read and played as if they were audio.

I want the read-ahead bytes to live next to the reader that produced them. So I make the task result a small private object that holds the reader, the block and the number of bytes actually read. Each task owns its own array and nothing is shared, so a late-finishing older task cannot reach the bytes of a newer one. This also removes `_preReadBytes` completely, together with the reset SetNext does under the lock. I considered a lock or a sequence number to reject stale writes into the shared field. That keeps the two-channel design and only patches the race. Returning both things from the task is simpler and leaves no window at all.

For the buffer-space problem, the lead bytes become a small pending queue on the provider: the array, an offset into it and its valid length. At the switch I load the new track's block into that queue and copy as much as fits. Whatever is left waits for the next Read, which drains the queue before it touches `_current`. In the 4100-byte example, the first call now returns 4096 bytes of the old track plus the first 4 bytes of the new one, exactly 4100. The next call starts with the remaining 4 lead bytes and then continues from the new reader. The new reader is already positioned just past the block, so the sample order is preserved. I did not simply skip the copy when space is short, because that would drop the first frame, which the comment in SetNext promises never to do.

Draining sits in one private helper so that the start of Read and the switch path use the same logic. The helper copies `Math.Min(count, _leadLength - _leadOffset)` bytes and moves the offset forward. It clears the array once the offset reaches the length, so an empty lead costs a single null check per Read. A recorded length of zero covers the short-file case: nothing is copied and the queue is cleared at once, so no invented silence reaches the output.

The shape of Read changes slightly. It drains the lead, reads from `_current` only if space is left, and then treats `read < count` as the end of the current track, as before. That test is still correct. If the lead did not fill the request, the lead is empty and the short count really does come from the reader. If the lead filled the request, `_current` is not read and no switch is considered. A lead can only be pending just after a switch, and then `_current` is the fresh reader, so nothing old is left to play.

The rest of the switch keeps its behaviour. The format check now compares `next.Reader.WaveFormat` with the current format. `_before` still receives the old and the new reader before the old one is disposed. `_after` still runs on the thread pool and receives the new reader. I capture that reader in a local so the closure does not hold the wrapper object. The task and the previous reader are disposed as before. The comments about blocking and about mismatched formats stay true unchanged. The one about the pre-read block needs a clause saying that what does not fit is kept for the next call.

GetNext keeps its public signature and its blocking behaviour and now returns `Reader` from the task result. A failed open still gives null, so the program's pattern of fetching the next reader and building a new provider when formats differ keeps working. The test that checks `GetNext().WaveFormat.SampleRate` sees the same reader it sees today. HasNext only looks at `_next` being non-null, so it needs no change.

In the failure path of SetNext I also dispose a reader that opened but then failed during its first Read. Before, that reader was silently dropped while the task returned null. This belongs to the preload rewrite, since that reader is exactly the object the task is now responsible for. Dispose drops any pending lead and disposes `Result?.Reader` of the pending task. The existing comment that Result blocks until a pending open completes stays accurate.

Threading stays as it is. The lead fields are written only in Read and Dispose, under `_lock` during a switch and without it at the start of Read, and read at the start of Read. Read is called from the single playback thread, as it is today, so these fields do not need to be volatile. SetNext still only replaces `_next` under the lock. The test that calls SetNext from inside the before callback, on another thread with a 200 ms wait, behaves as before, because SetNext still takes the same lock and does nothing more under it.

A test should pin down three things. First, reading the whole sequence with a buffer size that is not a multiple of BlockAlign, such as 4100, must not throw, and the total byte count must equal the two files' lengths added together. Second, calling SetNext twice in a row must leave exactly the last file's first frame at the start of the new track. Third, the concatenated output must match each file read on its own, byte for byte, around the switch point.

@@ -13,8 +13,30 @@
         private readonly Action<AudioFileReader, AudioFileReader> _before;
         private readonly Action<AudioFileReader> _after;
         private volatile AudioFileReader _current; 
-        private volatile Task<AudioFileReader> _next;
-        private volatile byte[] _preReadBytes;
+        private volatile Task<PreloadedTrack> _next;
+        private byte[] _lead;
+        private int _leadOffset;
+        private int _leadLength;
+
+        /// <summary>
+        /// A reader opened ahead of time together with the bytes already taken from its start.
+        /// Keeping both in one object ties the bytes to the reader they came from.
+        /// </summary>
+        private sealed class PreloadedTrack
+        {
+            public PreloadedTrack(AudioFileReader reader, byte[] lead, int leadLength)
+            {
+                Reader = reader;
+                Lead = lead;
+                LeadLength = leadLength;
+            }
+
+            public AudioFileReader Reader { get; }
+
+            public byte[] Lead { get; }
+
+            public int LeadLength { get; }
+        }
         
         public GaplessWaveProvider(string filename, Action<AudioFileReader, AudioFileReader> before, Action<AudioFileReader> after)
             : this(new AudioFileReader(filename), before, after)
@@ -43,22 +65,23 @@
         {
             lock (_lock)
             {
-                _preReadBytes = null;
                 // The next file is opened on the thread pool. Its first block is read ahead and
-                // later copied into the output, so no sample is lost. A failed open yields null,
-                // which Read treats as having no next track.
+                // kept with the reader, then later copied into the output, so no sample is lost
+                // and a later SetNext cannot mix up blocks of different files. A failed open
+                // yields null, which Read treats as having no next track.
                 _next = Task.Run( () => 
                 {
+                    AudioFileReader reader = null;
                     try
                     {
-                        var reader = new AudioFileReader(filename);
+                        reader = new AudioFileReader(filename);
                         var block = new byte[reader.WaveFormat.BlockAlign];
-                        reader.Read(block, 0, block.Length);
-                        _preReadBytes = block;
-                        return reader;
+                        var length = reader.Read(block, 0, block.Length);
+                        return new PreloadedTrack(reader, block, length);
                     }
                     catch
                     {
+                        reader?.Dispose();
                         return null;
                     }
                 });
@@ -69,7 +92,7 @@
         {
             // Blocks until the pending open finishes. Returns null when nothing was set or the
             // open failed.
-            return _next?.GetAwaiter().GetResult();
+            return _next?.GetAwaiter().GetResult()?.Reader;
         }
 
         public WaveFormat WaveFormat
@@ -79,7 +102,13 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            var read = _current.Read(buffer, offset, count);
+            // Bytes of a pre-read block that did not fit into the previous call come first.
+            var read = CopyLead(buffer, offset, count);
+
+            if (read < count)
+            {
+                read += _current.Read(buffer, offset + read, count - read);
+            }
 
             // A short read means the current reader has reached its end.
             if (read < count)
@@ -91,32 +120,35 @@
 
                     // If the formats differ, no switch happens and the short count is returned as
                     // is.
-                    if (next != null && next.WaveFormat.Equals(_current.WaveFormat))
+                    if (next != null && next.Reader.WaveFormat.Equals(_current.WaveFormat))
                     {
                         // The before callback sees the old and the new reader while the old one is
                         // still undisposed.
-                        _before?.Invoke(_current, next);
+                        _before?.Invoke(_current, next.Reader);
 
                         var previous = _current;
                         var nextTask = _next;
 
-                        _current = next;
+                        _current = next.Reader;
                         _next = null;
 
                         if (_after != null)
                         {
                             // Runs on the thread pool so the reading thread does not wait on the
                             // callback.
-                            Task.Run(() => { _after.Invoke(next); });
+                            var nextReader = next.Reader;
+                            Task.Run(() => { _after.Invoke(nextReader); });
                         }
 
                         nextTask.Dispose();
                         previous.Dispose();
 
                         // The pre-read block goes first so the new track continues from its first
-                        // sample.
-                        Array.Copy(_preReadBytes, 0, buffer, offset + read, _preReadBytes.Length);
-                        read += _preReadBytes.Length;
+                        // sample. What does not fit into this call is kept for the next one.
+                        _lead = next.Lead;
+                        _leadOffset = 0;
+                        _leadLength = next.LeadLength;
+                        read += CopyLead(buffer, offset + read, count - read);
 
                         if (read < count)
                         {
@@ -129,6 +161,29 @@
             return read;
         }
 
+        /// <summary>
+        /// Copies pending pre-read bytes of the current track into the buffer, at most count of
+        /// them, and returns how many were copied.
+        /// </summary>
+        private int CopyLead(byte[] buffer, int offset, int count)
+        {
+            if (_lead == null)
+            {
+                return 0;
+            }
+
+            var copied = Math.Min(count, _leadLength - _leadOffset);
+            Array.Copy(_lead, _leadOffset, buffer, offset, copied);
+            _leadOffset += copied;
+
+            if (_leadOffset >= _leadLength)
+            {
+                _lead = null;
+            }
+
+            return copied;
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -138,8 +193,9 @@
         {
             _current?.Dispose();
             _current = null;
-
-            _next?.Result?.Dispose();
+            _lead = null;
+
+            _next?.Result?.Reader.Dispose();
             _next?.Dispose();
             _next = null;
         }
